Preview readiness in the character editor is tracked in three stages: active, presentation prepared, presentation ready. Nothing ties them together. Switching the preview off leaves the later stages set, so an inactive preview can still count as ready, and the next activation can start out looking finished before anything is prepared. Clearing an earlier stage should always clear the ones after it, with observers told and grounding calibration availability re-evaluated. A readiness change should also refresh renderer visibility, as the comment on these fields already promises. Raising a stage should work as it does today.

The three flags are `_isPreviewActive`, `_isPreviewPresentationPrepared` and `_isPreviewPresentationReady`. The comment above them calls them stages, which implies an order: a presentation cannot be ready unless it is prepared, and it cannot be prepared for a preview that is not active. In the code, though, they are three independent booleans, each with a generated property. Writing one never touches the others, so the order exists only in the comment and in the discipline of whoever assigns them.

Take all three at true and assign `IsPreviewActive = false`. Today the result is false, true, true. The change notifies `IsPreviewActive`, `IsPreviewWaitingForVrm` and the three visibility and opacity properties. It does not change `IsPreviewPresentationReady`, and that is the field carrying the `NotifyCanExecuteChangedFor` attribute for `OpenGroundingCalibrationCommand`. So this assignment gives the calibration command no prompt to re-evaluate itself, and any check of readiness alone still gets true.

The follow-up is worse. Assign `IsPreviewActive = true` again and the state is true, true, true straight away, before anything has been prepared for the new activation. The visibility and opacity properties probably combine these flags, so the renderer could be shown at full strength with a stale or half-loaded model. `MainWindowViewModel` holds this view model in a get-only `CharacterEditor` property, so the same instance probably goes through many activations, and leftover flags matter.

There is a smaller mismatch in the same group. The comment says each stage notifies renderer visibility, preview visibility and opacity. The first two stages do. The ready stage lists only `IsCharacterEditorPreviewVisible` and `CharacterEditorPreviewRendererOpacity`. If renderer visibility reads readiness at all, its binding goes stale when readiness flips. If it does not, an extra notification merely makes the binding read the same value again. I would rather make the field match the stated contract than weaken the comment.

The rule I want is simple: clearing a stage clears the stages after it. Clearing active clears prepared, and clearing prepared clears ready. With that in place, the example goes from true, true, true to false, false, false on deactivation, and reactivation gives true, false, false. The later stages then have to be earned again by whatever code raises them.

I could leave this to the callers and require every deactivation path to reset all three flags. That is what the present shape already asks for, and nothing in it catches a path that forgets one. The rule belongs to the state itself, so it should sit where the state is written.

The obvious light option is to keep the generated properties and put the cascade into the toolkit's `OnIsPreviewActiveChanged` hook. This is a partial class, and such a hook may well be implemented already in another part of it; a second implementation would not compile. The hook also runs after the field has been written, so there would be a moment when active is false and ready is still true. I want the later stages cleared first.

So active and prepared get hand-written properties, while ready stays generated because nothing follows it. The backing fields keep their names, and the properties keep their public names, type and accessors, so bindings and assignments need no change. I also declare the same partial hooks the toolkit generates, in both the one-argument and the two-argument form. An implementation elsewhere in the class then still has a declaration to attach to, and where there is none the compiler drops the call.

The order inside the setters matters. I keep the toolkit's sequence: the changing hooks, the changing event, the field write, the changed hooks, then the property notifications. `SetProperty` would be shorter, but it raises `PropertyChanged` before I could call the changed hooks, and a hook that updates related state before the bindings refresh would then run too late. The three shared notifications go into one small helper so that the two setters cannot drift apart.

The cascade runs before the field is written. For a deactivation from true, true, true, observers see ready fall, then prepared, then active. Each intermediate state, such as true, true, false, is legitimate under the stage order, so nobody reading the flags from a notification sees an inactive preview that is still ready. The ready setter is the generated one, so it re-evaluates `OpenGroundingCalibrationCommand` on the way through, which is the prompt missing today.

The cascade also runs before the equality check, which covers one odd case. Suppose active is already false but ready was raised late, for example by a completion that arrived after shutdown. Assigning `IsPreviewActive = false` again does nothing today, because the value is unchanged. With the new setter it still raises nothing for active itself, yet it clears prepared and ready. When everything is already false, each nested assignment stops at its own comparison and no event is raised.

I deliberately do not enforce the opposite direction. Assigning `IsPreviewPresentationReady = true` while prepared is false stays allowed and does not raise or reject anything. Refusing it could swallow an assignment that existing code makes in a different order on purpose, and raising the earlier stages implicitly would claim work that has not happened. Raising a stage therefore has the same effect on the flags as before; only lowering one reaches further.

The risk I have to check is code that reacts to these changes. A handler for `IsPreviewPresentationReady` falling now runs during deactivation, at a moment when active is still true. If such a handler starts a retry on that combination, it would need to know that a shutdown is under way. It also has to be checked that no path switches the preview off and then reads the old prepared or ready value. Code that already resets all three flags by hand keeps working, since its later assignments simply find the value unchanged.

A test should start from true, true, true, clear active, and assert that all three are false and that no `PropertyChanged` handler ever observes inactive together with ready. Another should clear only prepared and expect active to stay true while ready falls. A third should reactivate and expect true, false, false. I would also pin that a deactivation raises `CanExecuteChanged` on the calibration command, that changing readiness notifies `IsCharacterEditorPreviewRendererVisible`, and that clearing flags that are already false raises nothing.

@@ -6,7 +6,9 @@
  * properties, so bindings to those computed flags refresh whenever the field changes.
  * NotifyCanExecuteChangedFor does the same for a command's enabled state. The class is partial
  * because the generator needs that to add the members, and it implements IDisposable, with
- * disposal tracked in a flag.
+ * disposal tracked in a flag. The first two preview readiness stages are the exception to the
+ * generated properties: theirs are written by hand at the end of the class, because clearing one
+ * of them also clears the stages that follow it.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -154,26 +156,19 @@
     /// <summary>
     /// Preview readiness is tracked in stages by this field and the next two. Each stage notifies
     /// the renderer visibility, preview visibility and opacity properties, so all three stay in
-    /// step whichever stage changes.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsPreviewWaitingForVrm))]
-    [NotifyPropertyChangedFor(nameof(IsCharacterEditorPreviewRendererVisible))]
+    /// step whichever stage changes. Clearing a stage also clears the stages after it, so write
+    /// this field and the next only through IsPreviewActive and IsPreviewPresentationPrepared.
+    /// </summary>
+    private bool _isPreviewActive;
+    private bool _isPreviewPresentationPrepared;
+    /// <summary>
+    /// Also refreshes whether OpenGroundingCalibrationCommand can execute, so grounding calibration
+    /// is enabled or disabled as presentation readiness changes.
+    /// </summary>
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCharacterEditorPreviewVisible))]
     [NotifyPropertyChangedFor(nameof(CharacterEditorPreviewRendererOpacity))]
-    private bool _isPreviewActive;
-    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCharacterEditorPreviewRendererVisible))]
-    [NotifyPropertyChangedFor(nameof(IsCharacterEditorPreviewVisible))]
-    [NotifyPropertyChangedFor(nameof(CharacterEditorPreviewRendererOpacity))]
-    private bool _isPreviewPresentationPrepared;
-    /// <summary>
-    /// Also refreshes whether OpenGroundingCalibrationCommand can execute, so grounding calibration
-    /// is enabled or disabled as presentation readiness changes.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCharacterEditorPreviewVisible))]
-    [NotifyPropertyChangedFor(nameof(CharacterEditorPreviewRendererOpacity))]
     [NotifyCanExecuteChangedFor(nameof(OpenGroundingCalibrationCommand))]
     private bool _isPreviewPresentationReady;
     /// <summary>
@@ -326,4 +321,84 @@
     /// CharacterEditorDialogResult.
     /// </summary>
     private TaskCompletionSource<CharacterEditorDialogResult>? _characterEditorDialogCompletion;
+
+    /// <summary>
+    /// First preview readiness stage. Setting it to false clears the prepared and ready stages
+    /// before this one, so observers never see an inactive preview that still counts as ready.
+    /// </summary>
+    public bool IsPreviewActive
+    {
+        get => _isPreviewActive;
+        set
+        {
+            if (!value)
+            {
+                IsPreviewPresentationPrepared = false;
+            }
+
+            if (_isPreviewActive == value)
+            {
+                return;
+            }
+
+            OnIsPreviewActiveChanging(value);
+            OnIsPreviewActiveChanging(!value, value);
+            OnPropertyChanging(nameof(IsPreviewActive));
+            _isPreviewActive = value;
+            OnIsPreviewActiveChanged(value);
+            OnIsPreviewActiveChanged(!value, value);
+            OnPropertyChanged(nameof(IsPreviewActive));
+            OnPropertyChanged(nameof(IsPreviewWaitingForVrm));
+            NotifyPreviewStageDependentsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Second preview readiness stage. Setting it to false clears the ready stage first.
+    /// </summary>
+    public bool IsPreviewPresentationPrepared
+    {
+        get => _isPreviewPresentationPrepared;
+        set
+        {
+            if (!value)
+            {
+                IsPreviewPresentationReady = false;
+            }
+
+            if (_isPreviewPresentationPrepared == value)
+            {
+                return;
+            }
+
+            OnIsPreviewPresentationPreparedChanging(value);
+            OnIsPreviewPresentationPreparedChanging(!value, value);
+            OnPropertyChanging(nameof(IsPreviewPresentationPrepared));
+            _isPreviewPresentationPrepared = value;
+            OnIsPreviewPresentationPreparedChanged(value);
+            OnIsPreviewPresentationPreparedChanged(!value, value);
+            OnPropertyChanged(nameof(IsPreviewPresentationPrepared));
+            NotifyPreviewStageDependentsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Same hooks that the generator declares for an [ObservableProperty] field, so the
+    /// hand-written properties can be extended from other parts of the class in the same way.
+    /// </summary>
+    partial void OnIsPreviewActiveChanging(bool value);
+    partial void OnIsPreviewActiveChanging(bool oldValue, bool newValue);
+    partial void OnIsPreviewActiveChanged(bool value);
+    partial void OnIsPreviewActiveChanged(bool oldValue, bool newValue);
+    partial void OnIsPreviewPresentationPreparedChanging(bool value);
+    partial void OnIsPreviewPresentationPreparedChanging(bool oldValue, bool newValue);
+    partial void OnIsPreviewPresentationPreparedChanged(bool value);
+    partial void OnIsPreviewPresentationPreparedChanged(bool oldValue, bool newValue);
+
+    private void NotifyPreviewStageDependentsChanged()
+    {
+        OnPropertyChanged(nameof(IsCharacterEditorPreviewRendererVisible));
+        OnPropertyChanged(nameof(IsCharacterEditorPreviewVisible));
+        OnPropertyChanged(nameof(CharacterEditorPreviewRendererOpacity));
+    }
 }
